Reading a boolean column from data turns missing entries such as "N/A", "." and "?" into plain false. After that nobody can tell an unanswered observation from a real no, so proportions come out too low and incomplete rows group with complete ones. We want a boolean array read from data to be able to remember which elements were missing. It should report how many there are, give the observed values alone, and keep the marks when joined, shortened or subset. Missing should differ from false in equality, hashing, ordering (missing first) and text (a dot). Existing conversions and plain arrays must behave as they do now.

The loss happens in Convert. It takes each element's text and tests it against one long condition in which "F", "FALSE", "N/A", "." and "?" all lead to the same assignment, ba[i] = false. Two different facts are folded together there: the value was observed and is false, or no value was observed at all. The method returns only a bool[], so once the loop is done the distinction is gone and no later code can recover it.

In a statistics library that matters. Take the column "true", "N/A", "false". Today Convert gives {true, false, false}, exactly what it gives for "true", "false", "false". A proportion taken over the result is one third, while the observed data says one half. Wrapped in a BoolArray, the two columns are equal, compare as 0 and build the same hash string, "011", so anything that groups by them puts them together.

The simplest alternative is to make Convert throw on missing text, or return a shorter array. Both break callers that rely on the present reading, and a shorter array also loses its alignment with the other columns. A nullable element type would be the purest model, but every static helper here works on bool[], and so does the implicit conversion. I prefer to leave the values as they are and keep a second bool[] of marks beside them, where true means missing.

So the recognition of missing text moves into a small predicate of its own, and the conversion loop gains an overload that also hands back the marks. The existing one-argument Convert calls that overload and ignores the marks. Its results are the same for every input: missing text still reads as false, "F" and any casing of "false" still read as false, and everything else still goes to System.Convert.ToBoolean and throws if it is not a boolean. The only extra cost is one short-lived array. The comment on that condition also claims that the last three tokens are case-insensitive, which is muddled: the code upper-cases for "FALSE" and "N/A" only. I put that right while the condition is being split.

The wrapper gets a field for the marks and a private constructor that takes values and marks together. That constructor keeps the marks only if at least one is set, so a null field always means that nothing is missing. Without this rule, a column read from data with no gaps would carry an all-false mark array, and each comparison would have to treat that and null as the same thing. With it, the equality check is short: if either side has no marks, both must have none; otherwise the two mark arrays are compared like any other bool arrays.

I read data through a named factory, FromData, rather than through a public constructor on ICollection. A bool[] is itself an ICollection, so a constructor of that kind would sit awkwardly beside the existing one that wraps a bool[] directly. Overload resolution would pick the right one, but a reader would have to think about it. The two existing constructors stay as they are and leave the marks null.

Ordering needs a decision about where missing goes. I put it before false, in line with the usual .NET convention that null sorts before any value. At each position the marks are compared first, with the operands swapped so that the marked side is the lesser, and the values are compared only if the marks agree. Two missing elements at the same position tie, since both hold false. It has to be done position by position, not as one pass over the marks followed by one over the values, because the first differing position must decide. The two-argument Compare passes null for both marks, so its mark comparison is always 0 and the answer comes from bool.CompareTo and the length rule as before.

With the new code, the first column above read through FromData holds {true, false, false} with marks {false, true, false}. Compared with the second column, position 0 ties; at position 1 the marks give false.CompareTo(true), which is -1, so the column with the gap sorts first. Equals returns false for the pair. The hash strings are "021" and "011". The observed values are {true, false}, so the proportion becomes the one half it should be.

The hash has to follow equality. Strictly it could ignore the marks, since unequal objects may share a hash, but then every pattern of gaps over the same values would collide. A third character for a marked element is cheap, and an array without marks still builds the same string of '0' and '1', so its hash does not move. The hash stays cached, and nothing in the class changes the marks after construction, so the cache is no less safe than it is today.

Text is the other place where a gap could pass for a no. For an unmarked array I keep the call to Functions.ToString untouched. For a marked one I join the elements myself and write a dot for each gap, a token that the conversion already reads as missing. The example then prints as "True,.,False". Functions.ToString probably writes the same words for true and false, but that still has to be checked; if it differs, the marked branch should be brought into line with it.

Remembering gaps is of little use if the first operation forgets them, so joining, shortening from either end and subsetting need forms that act on the wrapper. I make them instance methods with one argument each. The obvious alternative, a static Append taking two BoolArray values, is a trap: code that passes two wrappers to the static Append today converts them implicitly and gets a bool[], and a closer overload would silently change its return type. The instance forms run the existing static helper once on the values and once on the marks, so both are cut the same way and a bad length or index fails as it does for plain arrays. If shortening removes the only gap, the private constructor drops the marks and the result equals a plain array.

The implicit conversion to bool[] still returns the wrapped array, with missing elements as false. Changing that would touch every place that hands a wrapper to a static helper. It deserves a comment, though, because it is the one route by which the marks are dropped without any sign of it. Counting true elements also keeps its meaning, since a gap is never true; Subset sizes its index array from that count, and it needs no adjustment.

Some limits stay in place on purpose. A null element in the collection still fails on ToString, in the new reading as in the old one, because both share one loop and I don't want the two to accept different input. Passing null or a foreign object to Equals still throws. The accessor for the marks returns a fresh array every time, all false when there are none, so a caller can index it without a null check and cannot alter the wrapper through it.

Tests should pin the old behaviour first: one-argument Convert on "N/A", ".", "?", "F", "False" and "true", and Compare on {true} against {true, false} still giving -1. Then the new: a gap against an observed false is unequal in both directions, with CompareTo giving -1 one way and 1 the other; two columns with the same gap are equal and share a hash; a column with no gaps equals the plain wrapper of the same values. Joining a marked array to an unmarked one should keep the gap at its position, and cutting the gap off should bring the missing count to 0. A column made only of gaps should give an empty observed array.

@@ -4,7 +4,9 @@
 namespace CenterSpace.NMath.Stats {
 /// <summary>
 /// A wrapper around the bool type with equivalence & order on
-/// the elements.
+/// the elements. Elements read from data may also be marked as
+/// missing; a missing element holds <c>false</c> but is distinct from
+/// an observed <c>false</c> in equality, order, hash code and text.
 /// </summary>
 
 internal class BoolArray: IComparable {
@@ -12,6 +14,11 @@
    /// The array
    /// </summary>
    private bool[] bArray;
+   /// <summary>
+   /// Marks the missing elements with true, or null if none is missing.
+   /// A missing element is stored as false in bArray.
+   /// </summary>
+   private bool[] missing;
    /// <summary>
    /// Number of true elements in the array
    /// </summary>
@@ -43,13 +50,33 @@
    /// <param name="array1">boolean array.</param>
    /// <param name="array2">boolean array.</param>
    internal static int Compare(bool[] array1, bool[] array2) {
+     return Compare(array1,null,array2,null);
+   }
+   /// <summary>
+   /// True if the element is marked as missing.
+   /// </summary>
+   /// <param name="missing">Marks, or null if none is missing.</param>
+   /// <param name="i">Index of the element.</param>
+   private static bool IsMarked(bool[] missing, int i) {
+     return missing != null && missing[i];
+   }
+   /// <summary>
+   /// Orders two boolean arrays whose elements may be missing.
+   /// </summary>
+   /// <param name="array1">boolean array.</param>
+   /// <param name="missing1">Marks of array1, or null.</param>
+   /// <param name="array2">boolean array.</param>
+   /// <param name="missing2">Marks of array2, or null.</param>
+   private static int Compare(bool[] array1, bool[] missing1,
+                              bool[] array2, bool[] missing2) {
      int length1 = array1.Length;
      int length2 = array2.Length;
      int minlength = Math.Min(length1,length2);
      for(int i=0;i<minlength;i++){
-         // Per element false sorts before true, as bool.CompareTo defines, so the first differing
-         // position decides the order.
-         int compOfi = array1[i].CompareTo(array2[i]);
+         // Per element missing sorts before false, and false before true as bool.CompareTo defines.
+         // The first position that differs in its mark or its value decides the order.
+         int compOfi = IsMarked(missing2,i).CompareTo(IsMarked(missing1,i));
+         if(compOfi == 0) compOfi = array1[i].CompareTo(array2[i]);
          if(compOfi != 0) return compOfi;
      }
      // When one array is a prefix of the other, the shorter sorts first; for example {true}
@@ -77,15 +104,36 @@
    ///<param name="c">The collection</param>
    ///<returns>bool[]</returns>
    internal static bool[] Convert(ICollection c){
+      bool[] missing;
+      return Convert(c, out missing);
+   }
+   /// <summary>
+   /// True if the text stands for a missing value: empty, "N/A" in
+   /// any case, "." or "?".
+   /// </summary>
+   ///<param name="text">The text of one element.</param>
+   private static bool IsMissingText(string text) {
+      return text=="" || text.ToUpper()=="N/A" || text=="." || text=="?";
+   }
+   /// <summary>
+   /// Convert collection to array and report the missing elements
+   /// </summary>
+   ///<param name="c">The collection</param>
+   ///<param name="missing">True for each missing element, which reads
+   /// as false in the result.</param>
+   ///<returns>bool[]</returns>
+   internal static bool[] Convert(ICollection c, out bool[] missing) {
       bool[] ba = new bool[c.Count];
+      missing = new bool[ba.Length];
       IEnumerator en = c.GetEnumerator();
       for(int i=0; i < ba.Length; i++) {
          // The count comes from c.Count, so the collection must not change while it is read.
          en.MoveNext();
          string sc = en.Current.ToString();
-         // Empty, "F", "false", "N/A", "." and "?" (the last three are case-insensitive) read as
-         // false; anything else goes to Convert.ToBoolean and throws if it is not a boolean.
-         if(sc=="" || sc=="F" || sc.ToUpper()=="FALSE" || sc.ToUpper()=="N/A" || sc=="." || sc=="?") ba[i] = false;
+         // Missing text is marked and reads as false. "F", and "false" in any case, are observed
+         // false values; anything else goes to Convert.ToBoolean and throws if it is not a boolean.
+         missing[i] = IsMissingText(sc);
+         if(missing[i] || sc=="F" || sc.ToUpper()=="FALSE") ba[i] = false;
          else ba[i]= System.Convert.ToBoolean(en.Current);
       }
       return ba;
@@ -189,12 +237,80 @@
 	internal BoolArray(bool[] bArray) {
 		this.bArray = bArray;
 	}
+	private BoolArray(bool[] bArray, bool[] missing) {
+		this.bArray = bArray;
+		// Marks are kept only if one is set, so null always means that nothing is missing.
+		if(Count(missing) > 0)
+			this.missing = missing;
+	}
 	internal BoolArray(bool[] bArray, bool sort) {
 		this.bArray = bArray;
 		// Sorting happens in place, so the caller's array is reordered too (false before true).
 		if(sort)
 			Array.Sort(this.bArray);
 	}
+	/// <summary>
+	/// Reads a collection as Convert does, but remembers which elements
+	/// were missing.
+	/// </summary>
+	///<param name="c">The collection.</param>
+	internal static BoolArray FromData(ICollection c) {
+		bool[] marks;
+		bool[] values = Convert(c, out marks);
+		return new BoolArray(values,marks);
+	}
+	/// <summary>
+	/// Number of missing elements
+	/// </summary>
+	internal int MissingCount {
+		get { return missing == null ? 0 : Count(missing); }
+	}
+	/// <summary>
+	/// A new array with true for each missing element
+	/// </summary>
+	internal bool[] MissingMarks() {
+		return missing == null ? New(bArray.Length,false) : Copy(missing);
+	}
+	/// <summary>
+	/// A new array of the elements that are not missing, in order
+	/// </summary>
+	internal bool[] Observed() {
+		bool[] observed = new bool[bArray.Length-MissingCount];
+		int next = 0;
+		for(int i=0;i<bArray.Length;i++)
+			if(!IsMarked(missing,i)) observed[next++] = bArray[i];
+		return observed;
+	}
+	/// <summary>
+	/// This array followed by the other one, missing marks included
+	/// </summary>
+	///<param name="other">The array to append.</param>
+	internal BoolArray Append(BoolArray other) {
+		return new BoolArray(Append(bArray,other.bArray),
+		                     Append(MissingMarks(),other.MissingMarks()));
+	}
+	/// <summary>
+	/// This array with length elements removed from its tail
+	/// </summary>
+	///<param name="length">Number of elements to remove.</param>
+	internal BoolArray Truncate(int length) {
+		return new BoolArray(Truncate(bArray,length),Truncate(MissingMarks(),length));
+	}
+	/// <summary>
+	/// This array with length elements removed from its head
+	/// </summary>
+	///<param name="length">Number of elements to remove.</param>
+	internal BoolArray TruncateLeft(int length) {
+		return new BoolArray(TruncateLeft(bArray,length),TruncateLeft(MissingMarks(),length));
+	}
+	/// <summary>
+	/// The elements at the subset indices, missing marks included
+	/// </summary>
+	///<param name="subset">The subset array.</param>
+	internal BoolArray SubArray(Subset subset) {
+		return new BoolArray(SubArray(bArray,subset),SubArray(MissingMarks(),subset));
+	}
+    // The marks are not part of the result: a missing element appears as false.
     public static implicit operator bool[] (BoolArray boolArray) {
        return boolArray.bArray;
     }
@@ -202,11 +318,12 @@
 	    // The hash is built once and cached, so the wrapped array must not change after the first
 	    // call or equal arrays could hash differently; -1 marks "not yet computed".
 	    if(hashCode == -1){
-            // True maps to '0' and false to '1', giving one character per element, so arrays of
-            // different length or order give different strings.
+            // True maps to '0', false to '1' and missing to '2', giving one character per element,
+            // so arrays of different length or order give different strings.
             char[] hc = new char[bArray.Length];
             for(int i=0;i<bArray.Length;i++)
-               if (bArray[i]) hc[i]= '0';
+               if (IsMarked(missing,i)) hc[i]= '2';
+               else if (bArray[i]) hc[i]= '0';
                else hc[i] = '1';
             hashCode = new string(hc).GetHashCode(); 
 	    }
@@ -216,14 +333,24 @@
 		// A null or non-BoolArray argument becomes null here and the next line throws
 		// NullReferenceException.
 		BoolArray phrase = (obj as BoolArray);
-		return Equals(bArray, phrase.bArray);
+		return Equals(bArray, phrase.bArray) && SameMarks(missing, phrase.missing);
+	}
+	private static bool SameMarks(bool[] missing1, bool[] missing2) {
+		// Null means that nothing is missing, so it only matches null.
+		if(missing1 == null || missing2 == null) return missing1 == missing2;
+		return Equals(missing1, missing2);
 	}
 	public override string ToString() {
-		return Functions.ToString(bArray,",");
+		if(missing == null) return Functions.ToString(bArray,",");
+		// A missing element is written as ".", which Convert reads as missing again.
+		string[] text = new string[bArray.Length];
+		for(int i=0;i<bArray.Length;i++)
+			text[i] = missing[i] ? "." : bArray[i].ToString();
+		return String.Join(",",text);
 	}
 	public int CompareTo(object obj) {
 		BoolArray phrase = (obj as BoolArray);
-		return Compare(this.bArray,phrase.bArray);
+		return Compare(this.bArray,this.missing,phrase.bArray,phrase.missing);
 	}
 }
 }
